Several threads share an EntityMap, but nothing tells them when its contents change. Code that must react to an entity appearing or going away has to copy the keys or values again and compare, and the result of Remove does not reveal whether anything was there.

Let interested code subscribe to additions and removals, receiving the key and value each time. Replacing a value should report the old one leaving and then the new one arriving. Clearing should report every entry, and removing an absent key should report nothing. Subscribers must be free to use the map from their handlers. Existing calls must keep their results.

The map exists so that several threads can share one dictionary, and its header says that keys and values come back as copies taken under the lock. That protects a reader while it enumerates, but a copy is only a picture of one moment. If another thread adds or drops an entry just afterwards, the holder of the copy learns nothing. The only remedy today is to take another copy and work out the difference.

The three mutating members do not help either. AddEntity returns void and silently overwrites when the key exists, so the displaced value vanishes without anyone being handed it. Remove evaluates to true when the key is missing and also when it is removed, as its own comment admits. Clear empties the dictionary and reports nothing. The information about what changed exists for an instant inside the lock and is then thrown away.

I want two events, one for an entry arriving and one for an entry leaving, each carrying key and value. A single generic "something changed" signal would be smaller, but it would send every subscriber back to copying and comparing, which is the awkwardness I am trying to end. The value matters most on removal: by the time a handler runs, the entry is no longer in the map to be looked up, and whoever has to release or detach that entity needs the object itself. The standard Action delegate with two arguments carries this without a new argument type.

Overwriting needs a decision. I treat it as the old value leaving followed by the new one arriving. Take an int-keyed map and call AddEntity(3, a), then AddEntity(3, b). Today the map ends up holding b under 3 and a disappears unannounced. With the events, the first call reports that (3, a) was added, and the second reports (3, a) removed and then (3, b) added. A subscriber that keeps its own set of live entities stays right with no special case for replacement. I do not compare the two values, so adding the same object again also gives a removal and an addition; that is simple to explain and assumes nothing about how TValue defines equality.

To know the displaced value, AddEntity has to look it up before writing. TryGetValue answers both whether the key existed and what it held, so the present branch between Add and the indexer is no longer needed: the indexer setter inserts a missing key and overwrites an existing one, which is exactly what the two branches do now. A null key still fails with ArgumentNullException at the first dictionary call, before anything is changed or announced.

Remove must go on returning true in both cases. The bookkeeping test asserts true for every key it removes and then a count of zero, and other callers may lean on the same result. So Remove(5) on a map without 5 gives true today and will give true afterwards, with no event raised. Remove(3) while b is stored also gives true, and now announces (3, b) as well. Changing the return value to tell the cases apart would be the obvious alternative, but it would alter what existing callers get, and it would inform only the caller, not the other threads.

Where the handlers run is the most important choice. Invoking them inside the lock would be shorter and would keep notifications in strict order, but foreign code would then run while every other thread is shut out of the map. A handler that waits for another thread which itself needs the map would deadlock. I therefore collect what is needed under the lock and raise the events after releasing it, on the thread that made the change. Handlers may then call any member of the map, including the mutating ones.

The price is ordering between threads. If one thread adds a key and another removes it straight away, the second notification can reach a handler before the first. I accept that and say so in the comment on the events: a handler that needs the current state should ask the map rather than infer it from the sequence. An exception from a handler also reaches whoever called the mutating member, after the change has already taken effect, and any notifications still to come from that call are skipped. That is ordinary event behaviour, and swallowing it would hide faults.

Clear needs a copy of the pairs before it empties the dictionary, because afterwards there is nothing left to report. It makes that copy even when nobody is subscribed, a modest cost next to the simplicity of one path. Clearing an empty map raises nothing. The header sentence claiming that every member except Count works under the lock also has to be widened, since the events do not.

Tests should pin down the replacement sequence with its values, silence plus a true result when an absent key is removed, and one removal per entry on Clear. One more is worth having: a handler that waits for a second thread to call ContainsKey on the same map, which completes only if the lock has been released by then. Existing callers, such as the client's channel service that adds screens and removes them while walking GetValues, subscribe to nothing and need no change.

@@ -1,8 +1,10 @@
 /*
- * Wraps a dictionary so that every member except Count reads or writes under a lock on that
- * dictionary, letting several threads share one map. Keys and values come back as copies taken
- * under the lock. Adding an existing key overwrites its value.
+ * Wraps a dictionary so that every member except Count and the events reads or writes under a
+ * lock on that dictionary, letting several threads share one map. Keys and values come back as
+ * copies taken under the lock. Adding an existing key overwrites its value. EntityAdded and
+ * EntityRemoved report each change once the lock has been released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,16 @@
     public class EntityMap<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _entities = new Dictionary<TKey, TValue>();
+
+        // Both events are raised on the thread that made the change, after the lock is released,
+        // so handlers may use the map freely. Changes made by different threads can therefore be
+        // reported out of order: a handler that needs the current state must read the map.
+
+        // Raised with the new value for every AddEntity, also when it replaces an older value.
+        public event Action<TKey, TValue> EntityAdded;
+
+        // Raised with the value that left the map through Remove, Clear or replacement.
+        public event Action<TKey, TValue> EntityRemoved;
 
         public bool ContainsKey(TKey key)
         {
@@ -43,19 +55,23 @@
 
         public void AddEntity(TKey key, TValue value)
         {
+            bool replaced;
+            TValue oldValue;
+
             lock (_entities)
             {
                 // Adds or replaces: a second AddEntity with the same key keeps only the newer
                 // value.
-                if (!_entities.ContainsKey(key))
-                {
-                    _entities.Add(key, value);
-                }
-                else
-                {
-                    _entities[key] = value;
-                }
+                replaced = _entities.TryGetValue(key, out oldValue);
+                _entities[key] = value;
             }
+
+            if (replaced)
+            {
+                EntityRemoved?.Invoke(key, oldValue);
+            }
+
+            EntityAdded?.Invoke(key, value);
         }
 
         public TValue GetEntity(TKey key)
@@ -78,19 +94,37 @@
 
         public bool Remove(TKey key)
         {
+            TValue oldValue;
+
             lock (_entities)
             {
                 // Returns true both when the key was removed and when it was absent, so the result
-                // does not show whether anything changed.
-                return !_entities.ContainsKey(key) || _entities.Remove(key);
+                // does not show whether anything changed. EntityRemoved is raised only when it did.
+                if (!_entities.TryGetValue(key, out oldValue))
+                {
+                    return true;
+                }
+
+                _entities.Remove(key);
             }
+
+            EntityRemoved?.Invoke(key, oldValue);
+            return true;
         }
 
         public void Clear()
         {
+            List<KeyValuePair<TKey, TValue>> removed;
+
             lock (_entities)
             {
+                removed = _entities.ToList();
                 _entities.Clear();
+            }
+
+            foreach (var pair in removed)
+            {
+                EntityRemoved?.Invoke(pair.Key, pair.Value);
             }
         }
     }
